A world block hides problems with its node list. Adding a null node or a second node with an ID already present passes silently. A removal can succeed and leave a twin behind, and removing by slot says nothing when it misses. The next-node query answers 0 for an empty block just as for a conquered one. One node failing to release aborts the block's disposal halfway.

Each case should leave a console message naming the block and node. Disposal should always finish, reporting failures instead of throwing. Return values and list contents otherwise stay the same.

The block model is mostly a list of nodes with a first-match rule, as the header comment says: lookups return the first match and removals take out the first match. That rule is fine while the list is clean. When it is not, the wrong node answers or a node becomes unreachable, and nothing in the class says so. I want the class to speak up at the points where its return value cannot tell the story, and to leave the results alone.

The worst place is Dispose. It loops over the nodes, calls Dispose on each, and only then reaches the Clear call. With three nodes where the second one throws, the first is released, the third never is, and the list still holds all three, one of them already released. The caller gets an exception that does not say which block or which node was involved.

I put a try and catch around each single release. For the same three nodes, the second produces an error naming the block's grade, the node's ID and type, position 1 and the full exception text, the third is released, and Clear runs, so the list ends at zero. The visible consequence is that Dispose no longer throws when a node fails. I prefer that to rethrowing at the end: a caller tearing down several blocks would stop at the first bad one, which is the same half-finished state one level up. Formatting the exception into the message keeps its stack trace.

A try and finally around the whole loop would be shorter, and it would guarantee the Clear. It would not release the third node, though, and after the Clear nobody could reach that node through the block to release it later. Catching per node is the only version that finishes the job.

AddNode comes next. Today null returns quietly, and the comment admits that duplicates are not rejected and that callers may check HasNode first. The block is filled while configuration XML is parsed, and the world model also adds nodes to blocks it creates, so a copied entry with a repeated ID goes straight in. Rejecting it is tempting, but it would change the node count and the totals for data that loads today. I keep adding the node and warn instead.

I separate two situations there. If the first node with that ID is the very same object, the message says it is being added again and that its values count twice in the totals once it is owned. If it is a different object, the message names both and says the new one cannot be reached by that ID while the first stays. These are different mistakes, one in calling code and one in data, and whoever reads the console should not have to work out which it is.

I deliberately do not report repeated coordinates in AddNode. Reading the slot at that moment assumes it is already filled in, and a loader may well set it after adding the node; that would need checking before relying on it. An ID comparison carries much less risk, since at worst an ID assigned late gives a misleading warning and the node still goes in. The comment on the method says that coordinates are not covered, so nobody assumes otherwise.

Removal has a quieter trap. Take a block of grade 3 holding IDs 101, 102 and 101. RemoveNode(101) takes out the first, returns true, and the second 101 is still in the list. Under the new lines the result is still true and the list still holds 102 and 101, but a warning starts with "World block (grade 3, nodes 2)" and says that node 101 was removed and another with the same ID is still there. The count in the message is the one after the removal.

The overload taking a row and a column gets the same treatment, which also covers shared coordinates that AddNode leaves alone. The search for a leftover runs after RemoveAt, so any node it finds really is a second one. It reads the slots of the later nodes, which the present loop skips once it has matched. I expect every node to have a slot by the time anything is removed by coordinates, but that is probably worth a glance at the loading code.

Misses are handled unevenly on purpose. The overloads that return a bool already tell the caller when nothing matched, and some callers probably use them as "remove if present", so a warning there would be noise. The SlotInfo overload returns void and discards the result of the coordinate overload, so its miss vanishes completely. That is the one I report, with the row and column that were asked for. Changing its return type to bool would also expose the miss, but only to callers who are rewritten to look at it.

GetNextNode returns 0 both when everything is owned and when the list is empty. Its comment says as much, but the console does not. An empty block most likely means its nodes never loaded, so I warn and still return 0. There is a third case the comment leaves out: an unowned node whose ID happens to be 0. It is returned as 0 and looks like a finished block. That gets its own warning, again with the same return value. A fully owned block stays silent, because there 0 is the honest answer.

If something polls GetNextNode on an empty block, the warning repeats on every call. I accept that over keeping a flag for "already warned", which would add state to a serializable class for the sake of console tidiness. If it turns out to be noisy, the right response is to fix the empty block.

The wording needs one shape, so a small private helper builds the block description from grade and node count, and another describes a node by ID and type. The node description copes with null, because it is used inside the catch in Dispose and must not throw there itself. I leave the slot out of it for the same reason. A grade of -1 in a message is useful too, since that is the field's starting value and points to a block that was never fully set up.

Tests should pin behaviour first and messages second. Adding a duplicate ID leaves both nodes in the list and gives one warning; removing by that ID returns true, leaves the twin and warns; removing by an unused slot warns and changes nothing, while the bool overloads return false quietly. GetNextNode on an empty block gives 0 with a warning, and on a fully owned one 0 without. For Dispose, a node that throws in the middle should leave its neighbours released and the list empty. Unity's test runner fails on unexpected error logs, so that last test has to declare the error it expects.

@@ -3,6 +3,9 @@
  * its tile images. Nodes are kept in one list in insertion order. Lookups by ID, type or row and
  * column scan the list and return the first match. Removals take out the first match without
  * disposing it. The resource and attribute totals add up values only from nodes flagged as owned.
+ * Problems that a return value cannot show are written to the Unity console with the block grade:
+ * null or repeated nodes, twins left behind by a removal, a slot removal that finds nothing, an
+ * ambiguous 0 from GetNextNode and nodes that fail to release.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +82,20 @@
         /// </summary>
         public override void Dispose()
         {
-            // Each node releases its own attribute models before the list is emptied.
-            for (int i = 0; i < this._nodes.Count; i++)
-            {
-                this._nodes[i].Dispose();
+            // Each node releases its own attribute models before the list is emptied. A node that
+            // fails is reported and skipped, so the nodes after it are still released and the list
+            // is always emptied.
+            for (int i = 0; i < this._nodes.Count; i++)
+            {
+                try
+                {
+                    this._nodes[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(this.DescribeBlock() + " failed to release "
+                        + this.DescribeNode(this._nodes[i]) + " at position " + i + ": " + e);
+                }
             }
             this._nodes.Clear();
         }
@@ -93,11 +106,23 @@
         public long GetNextNode()
         {
             // Scans in list order and returns the ID of the first node not owned. It returns 0
-            // when every node is owned or the list is empty.
+            // when every node is owned or the list is empty. An empty list and a free node whose
+            // ID is 0 look the same as a fully owned block to the caller, so both are reported.
+            if (nodes.Count == 0)
+            {
+                this.WarnBlock("has no nodes, so the next node is 0 although nothing is owned");
+                return 0;
+            }
             for (int i = 0; i < nodes.Count; i++)
             {
-                if (!nodes[i].isOwn)
-                    return nodes[i].ID;
+                if (nodes[i].isOwn)
+                    continue;
+                if (nodes[i].ID == 0)
+                {
+                    this.WarnBlock("has a free " + this.DescribeNode(nodes[i]) + " at position " + i
+                        + ", its ID cannot be told apart from a fully owned block");
+                }
+                return nodes[i].ID;
             }
             return 0;
         }
@@ -124,10 +149,25 @@
         /// <param name="model">添加的节点信息</param>
         public void AddNode(WorldNodeModel model)
         {
-            // Null is ignored and duplicates are not rejected, so callers can check HasNode first
-            // to keep IDs or coordinates unique.
+            // Null is ignored with a warning. A repeated ID is reported but the node is still
+            // added, so callers can check HasNode first to keep IDs or coordinates unique.
+            // Repeated coordinates are not reported here, as the slot may be filled in later.
             if (model == null)
+            {
+                this.WarnBlock("was given a null node, nothing is added");
                 return;
+            }
+            WorldNodeModel first = this.GetNode(model.ID);
+            if (object.ReferenceEquals(first, model))
+            {
+                this.WarnBlock("already holds this same " + this.DescribeNode(model)
+                    + ", it is added again and counts twice in the totals once owned");
+            }
+            else if (first != null)
+            {
+                this.WarnBlock("already holds " + this.DescribeNode(first) + ", the added "
+                    + this.DescribeNode(model) + " cannot be reached by that ID while the first stays");
+            }
             this._nodes.Add(model);
         }
         /// <summary>
@@ -260,12 +300,20 @@
         public bool RemoveNode(int row, int col)
         {
             // Removes only the first node at those coordinates and does not dispose it, so the
-            // caller still owns the removed node.
+            // caller still owns the removed node. A second node left there is reported, because
+            // the coordinates stay occupied although the result is true.
             for (int i = 0; i < this._nodes.Count; i++)
             {
                 if (this._nodes[i].slot.row == row && this._nodes[i].slot.column == col)
                 {
+                    WorldNodeModel removed = this._nodes[i];
                     this._nodes.RemoveAt(i);
+                    WorldNodeModel left = this.GetNode(row, col);
+                    if (left != null)
+                    {
+                        this.WarnBlock("removed " + this.DescribeNode(removed) + " at row " + row
+                            + ", column " + col + ", but " + this.DescribeNode(left) + " is still there");
+                    }
                     return true;
                 }
             }
@@ -282,7 +330,15 @@
             {
                 if (this._nodes[i].ID == id)
                 {
+                    // As with coordinates, a second node with the ID is left in and reported.
+                    WorldNodeModel removed = this._nodes[i];
                     this._nodes.RemoveAt(i);
+                    WorldNodeModel left = this.GetNode(id);
+                    if (left != null)
+                    {
+                        this.WarnBlock("removed " + this.DescribeNode(removed) + ", but "
+                            + this.DescribeNode(left) + " with the same ID is still there");
+                    }
                     return true;
                 }
             }
@@ -294,8 +350,13 @@
         /// <param name="slot">坐标</param>
         public void RemoveNode(SlotInfo slot)
         {
-            // The boolean result of the coordinate overload is discarded.
-            this.RemoveNode(slot.row, slot.column);
+            // This overload returns nothing, so a miss is reported here. The overloads with a
+            // boolean result leave a miss to their caller.
+            if (!this.RemoveNode(slot.row, slot.column))
+            {
+                this.WarnBlock("has no node at row " + slot.row + ", column " + slot.column
+                    + ", nothing is removed");
+            }
         }
         /// <summary>
         /// 获取属性加成
@@ -347,5 +408,34 @@
             }
             return Mathf.RoundToInt(result);
         }
+        /// <summary>
+        /// 输出区块警告
+        /// </summary>
+        /// <param name="problem">问题描述</param>
+        private void WarnBlock(string problem)
+        {
+            Debug.LogWarning(this.DescribeBlock() + " " + problem);
+        }
+        /// <summary>
+        /// 区块描述，用于错误信息
+        /// </summary>
+        /// <returns>描述文本</returns>
+        private string DescribeBlock()
+        {
+            // A grade of -1 in a message means that the grade was never set.
+            return "World block (grade " + this.grade + ", nodes " + this._nodes.Count + ")";
+        }
+        /// <summary>
+        /// 节点描述，用于错误信息
+        /// </summary>
+        /// <param name="node">节点信息</param>
+        /// <returns>描述文本</returns>
+        private string DescribeNode(WorldNodeModel node)
+        {
+            // Also used while handling a failed release, so it must not throw on a null entry.
+            if (node == null)
+                return "null node";
+            return "node " + node.ID + " (type " + node.type + ")";
+        }
     }
 }
